The tests start a silent instance of the service only to see it exit after a release request. Nothing checks that an instance started that way works until then: it could report wrong versions, list no printers or come up with empty enums, and the tests would still pass. Please hold a silent instance to the same expectations as the shared service for readiness, versions, printers, enums and cancelling an unknown operation. Also make sure that releasing one instance leaves the shared service running, since the other tests depend on it. All existing checks must stay.

The header comment sums up the present coverage of silent mode: the last test starts its own silent instance and expects it to exit after a release request. Everything else goes through Get, which reads from the service field, the one instance shared by the collection. So the content checks for versions, printers and enums only ever see the shared service, and the silent one is judged by the status of a single PUT and by WaitForExit.

That leaves a real gap. Suppose a silent start skips loading the database and SupportedPrinters answers with an empty array. Today the PUT to AskApiToReleaseResources can still give 200, the process can still end within 30000 milliseconds, and the test passes. With the same checks applied to the silent instance, Single() on the empty array throws and the test fails at the printer list. Likewise, if a silent start answers GetApiServiceVersion with "0.0.0", nothing notices at present, whereas the comparison with "1.0.0" then fails.

The obstacle is small: Get is tied to the service field, and the assertions sit directly inside the facts. I want the same assertions to run against either instance, so Get needs a form that takes the instance, and the assertions need to live in methods that take it too. The form with only a path stays and hands the shared service on, so reads such as the cancel check for the unknown operation keep their wording. The route prefix, the status check and the JSON parsing then exist in one place, in the static overload.

One alternative is to compare the answers of the two instances with each other, for example with a deep comparison of the JSON. I prefer the absolute expectations that are already written down. Two instances that are wrong in the same way would agree with each other and pass, and a deep comparison of the whole enum answer would probably also trip over harmless differences such as ordering. Reusing the existing assertions means a later change to an expected value, say the version, is made once and holds for both ways of starting.

Another alternative is to put the reads into the existing exit test, ahead of the PUT. That saves one process start, but a failing printer list would then hide whether the instance still exits, and the test name would promise less than the body does. A separate fact, ASilentServiceAnswersItsReadsLikeTheSharedOne, keeps the two questions apart. The price is one more start of the service, which I accept because it happens once per run. The fact wraps its instance in a using block, so disposing the fixture should clean up the process even when a check fails; I assume it does so for an instance that is still running, as it must for the shared one.

The extraction has to keep every check as it is. AnswersReadyAndTheVersionsOfItsSettings still expects "OK" and "1.0.0" twice, now through CheckReadyAndVersions. The printer fact still starts from Single() on SupportedPrinters and goes on to the PJ_Studio name, and the enum fact still looks for "Printing" among the TrayStates. Only the instance they read from becomes a parameter, and the existing facts pass service, so they ask the same instance the same things as before.

I leave the computer spec out of the silent checks. IsGpuDriverUpToDate describes the graphics of the machine rather than how the service was started, so repeating it would say little about silent mode. Refusing to cancel an unknown operation is different: it is behaviour of the service itself, and the answer for no-such-operation is a plain false on both instances. That one assertion is short enough to stand directly in the new fact instead of having a method of its own.

The exit test has a second blind spot. It proves that the silent instance ends, but not that it is the only one to end. If the release request reached further than its own process, the shared service would go down with it, and the damage would surface in whichever test of the collection happens to run next, far from the cause. Asking the shared service for GetIsReady straight after WaitForExit returns true pins this down where it happens. The order matters: asked before the exit, the question would prove nothing.

One assumption needs checking on the first run. The new fact relies on a silent instance getting the same settings and database content as the shared one. The fixture class is the same for both, so this is probably so, but if the fixture prepares its data only for the shared start, the new fact will fail on its first expectation about content. That would be a matter for the fixture, not a reason to soften the checks here.

Finally, the header comment has to follow. It speaks of one last test with a silent instance, and that stops being true once two tests start one. I reword it to say what each of them expects, including that the shared service stays up. The summary about the route prefix moves with the overload that really adds the prefix, and the shorter Get gets a line saying that it reads from the shared service.

@@ -2,8 +2,9 @@
  * Checks the HTTP Connectivity endpoints of the service shared through the PolyJetService
  * collection: readiness, version strings, the printer and enum lists read from its database, the
  * computer spec and cancelling. Each read goes through Get, which fails the test on any status
- * other than 200 and parses the body as JSON. The last test starts its own silent instance and
- * expects it to exit after a release request.
+ * other than 200 and parses the body as JSON. The last two tests start silent instances of their
+ * own: one expects the same answers as from the shared service, the other expects the instance to
+ * exit after a release request while the shared service stays up.
  */
 using System.Linq;
 using System.Net;
@@ -23,11 +24,19 @@
         }
 
         /// <summary>
-        /// Adds the Connectivity route prefix, so callers pass only the action and its argument.
+        /// Reads from the shared service.
         /// </summary>
         private JToken Get(string path)
         {
-            var answer = service.Get("Connectivity/" + path);
+            return Get(service, path);
+        }
+
+        /// <summary>
+        /// Adds the Connectivity route prefix, so callers pass only the action and its argument.
+        /// </summary>
+        private static JToken Get(PolyJetServiceFixture instance, string path)
+        {
+            var answer = instance.Get("Connectivity/" + path);
             Assert.Equal(HttpStatusCode.OK, answer.Item1);
             return JToken.Parse(answer.Item2);
         }
@@ -35,15 +44,25 @@
         [Fact]
         public void AnswersReadyAndTheVersionsOfItsSettings()
         {
-            Assert.Equal("OK", (string)Get("GetIsReady/"));
-            Assert.Equal("1.0.0", (string)Get("GetApiServiceVersion/"));
-            Assert.Equal("1.0.0", (string)Get("GetJobManagerCompatibleApiVersion/"));
+            CheckReadyAndVersions(service);
+        }
+
+        private static void CheckReadyAndVersions(PolyJetServiceFixture instance)
+        {
+            Assert.Equal("OK", (string)Get(instance, "GetIsReady/"));
+            Assert.Equal("1.0.0", (string)Get(instance, "GetApiServiceVersion/"));
+            Assert.Equal("1.0.0", (string)Get(instance, "GetJobManagerCompatibleApiVersion/"));
         }
 
         [Fact]
         public void ListsThePrintersOfTheDatabaseWithoutTheirResins()
         {
-            var printer = Get("SupportedPrinters/").Single();
+            CheckPrinters(service);
+        }
+
+        private static void CheckPrinters(PolyJetServiceFixture instance)
+        {
+            var printer = Get(instance, "SupportedPrinters/").Single();
             Assert.Equal("PJ_Studio", (string)printer["PrinterName"]);
             // Exactly one printer, whose print modes have the ids 1 and 2 in that order.
             Assert.Equal(new[] { 1, 2 }, printer["PrintModesParameters"].Select(m => (int)m["Id"]));
@@ -55,7 +74,12 @@
         [Fact]
         public void ListsTheEnumsAndTheTablesOfTheDatabase()
         {
-            var enums = Get("GetPJEnums/");
+            CheckEnums(service);
+        }
+
+        private static void CheckEnums(PolyJetServiceFixture instance)
+        {
+            var enums = Get(instance, "GetPJEnums/");
             Assert.Contains(enums["TrayStates"], s => (string)s["Name"] == "Printing");
             Assert.Equal("Standard", (string)enums["TrayTypes"].Single()["Name"]);
             Assert.Equal("None", (string)enums["GridStyles"].Single()["Name"]);
@@ -76,6 +100,19 @@
         }
 
         [Fact]
+        public void ASilentServiceAnswersItsReadsLikeTheSharedOne()
+        {
+            // The checks of the shared service must hold for an instance started silently too.
+            using (var silent = new PolyJetServiceFixture("/silent /port {0}"))
+            {
+                CheckReadyAndVersions(silent);
+                CheckPrinters(silent);
+                CheckEnums(silent);
+                Assert.False((bool)Get(silent, "CancelOperation/no-such-operation"));
+            }
+        }
+
+        [Fact]
         public void ASilentServiceGivenItsPortAsTheNextArgumentEndsWhenAskedToReleaseItsResources()
         {
             // A second instance with its own fixture, run silently with its port right after
@@ -86,6 +123,8 @@
                 // The PUT must be answered first, and the process must then exit within 30
                 // seconds.
                 Assert.True(silent.WaitForExit(30000), "the service kept running after the exit request");
+                // Only the instance that got the request ends; the shared service still answers.
+                Assert.Equal("OK", (string)Get("GetIsReady/"));
             }
         }
     }
